The right-hand menu of the bill check screen is one long column of checkboxes, buttons and thin bars that is always fully open. Only the colour/size note group has a caption, so users cannot tell what the other groups are for or put away the ones they never touch. Give each group made of several controls a short title that folds and unfolds it when tapped, and show its state on the title, including the existing caption. Groups start open, and folding should survive a menu rebuild while the screen stays open. Settings and single-checkbox entries must behave as before.

The menu is built by appending rows to menuContainer one after another: horizontal rows of checkboxes, full-width action buttons, and thin white bars. All of it is permanently open. The one group that says what it is for is the note-format group, where a TextView called label_Color_Size carries the text 配色配码备注插入方式. That label is static: it has a colour, a text and a size, and nothing happens when it is tapped.

The need has two halves, orientation and length. A user who only prints still has the check group open below the print buttons, and a user who only checks bills gets past the print buttons each time. A title answers the first half and folding answers the second. They belong together, because a folded group without a title would leave nothing to tap to bring it back.

I want one helper that takes a title and the views it governs. Each section calls it once its own views are in the container, and the helper inserts the title directly above the first of them, using IndexOfChild and the AddView overload that takes an index. The way each section builds its row and button stays as it is, and each of these groups gains a single call.

The alternative the code suggests is to wrap every group in its own vertical LinearLayout and hide that wrapper. It would work, but each group adds its views straight to menuContainer and then sets LayoutParameters, so every one of those AddView calls would have to be redirected. That is a lot of movement for the same visible result. Passing two views to a helper is smaller and easier to check.

Another option is to treat everything between one title and the next as belonging to the first. I reject that because some entries, such as extras contributed by billCheckHandler, are probably appended after the built-in groups, and they would silently fall into whichever group came last. With an explicit list, a view folds only if its section hands it over.

Five groups get a title. The group whose button runs PrintBill becomes 打印单据, the one that runs PrintWithPrinterSelect becomes 选择打印机打印, and the one that runs CheckBill becomes 单据审核. The row linearLayout7_1 becomes 成单选项, and the note-format group keeps its present wording. A group that is just one checkbox gets no title, since a title would cost about as much height as it could save. The bars are not handed over either, so a folded group still has its divider.

The state has to be readable at a glance, so the title starts with [-] when open and [+] when folded. I prefer plain ASCII here to arrow glyphs, which some device fonts draw as coloured emoji or not at all. For the note-format group, the present code shows 配色配码备注插入方式. The new code shows [-] 配色配码备注插入方式 while open and [+] 配色配码备注插入方式 once folded. The prefix is the only change to that wording.

Take the check group as a worked case. Today linearLayout3_1 and Ctrl_Button3_1 are simply there and cannot be put away. With the title in place, the first tap on [-] 单据审核 finds the text absent from the fold list, adds it, changes the title to [+] 单据审核 and sets both views to Gone. A second tap finds the text present, removes it, and both views return to Visible. The click handler of the button is never touched, so CheckBill runs exactly as before when the group is open.

Folding should outlive a rebuild. Right_Menu_Set starts by clearing menuContainer, so anything remembered on the views themselves would be lost if it ran again. I therefore keep the folded titles in a list on the activity. The title text serves as the key, which is safe because the five texts differ. The list is created with the activity object, so it exists before Right_Menu_Set is called during screen creation, and a newly opened screen starts with an empty list and every group open.

I do not store the folding permanently. The checkboxes go through Right_Menu_CheckBox_Save with a Tag each, and that route probably writes to saved settings. Feeding it a new kind of entry would touch stored data for what is only a display preference. If users later want folding remembered between visits, that can be decided separately.

One interaction needs care. The second checkbox in linearLayout7_1 is set to Gone when its search text is empty. If the helper walked down to individual checkboxes, unfolding would make that one visible again by mistake. It only switches the views it is given, and here that is the row. With an empty search text, folding and then unfolding 成单选项 hides and restores the row while the checkbox inside keeps its own Gone. The helper's comment says that callers must pass rows and buttons that are normally visible, because unfolding always sets Visible.

Hiding a row takes nothing out of Right_Menu_CtrlList. The checkboxes of a folded group therefore still receive their values when Right_Menu_Ctrl_SetValue runs, and they keep their checked state. The tap handler works on the title and the views it captured, not on menuContainer, so it stays correct even if a handler that receives the container by reference swaps it. What remains to be checked is whether any such handler inserts its views at a fixed index, since the new titles shift the positions of what follows them.

Height is the other thing to weigh. With everything open, the menu grows by four titles, because the fifth takes the place of the existing caption. I keep them at wrap-content height with 8 pixels of padding above and below, which gives a finger some room without spending a full control row on each. Whether the menu scrolls on the smallest device still has to be confirmed, although folding any of the groups with a button gives back more than the title took.

A test on a device should pin down a few things. Each of the five titles starts with [-] and sits directly above its own row. One tap hides exactly the views of that group and a second brings them back. A group folded before a second call to Right_Menu_Set is still folded after it, with [+] on its title. The hidden multiple-check box stays hidden through a fold and unfold, and a checkbox ticked before folding is still ticked afterwards. When Is_ColorSize is true, the note-format title must not appear at all, since its call sits inside that condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-hand settings menu of the bill check screen at runtime and handles the
  * scan-to-collect payment dialog opened from that menu. Right_Menu_Set clears menuContainer, then
- * appends rows of white-text checkboxes, action buttons and thin white separator bars. Each
+ * appends rows of white-text checkboxes, action buttons and thin white separator bars. Groups
+ * made of several controls also get a title that folds and unfolds them when tapped. Each
  * checkbox gets a Tag, is appended to Right_Menu_CtrlList and shares Right_Menu_CheckBox_Save as
  * its click handler, and Right_Menu_Ctrl_SetValue runs only after every control has been added.
  * Several sections appear only when a condition holds: bill-check privilege,
@@ -11,6 +12,7 @@
  * CheckAndSaveBill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -129,6 +131,10 @@
                 // clicking it runs PrintBill.
                 Ctrl_Button1_1.Click += this.PrintBill;
 
+                // The title goes in above the row once the whole group is in menuContainer; the
+                // separator is not handed over, so it stays visible when the group is folded.
+                Right_Menu_Title_Add("打印单据", linearLayout1_1, Ctrl_Button1_1);
+
 
                 //=====
                 LinearLayout linearLayout1_2 = new LinearLayout( this);
@@ -193,6 +199,8 @@
                 // Clicking this button runs PrintWithPrinterSelect.
                 Ctrl_Button2_1.Click += this.PrintWithPrinterSelect;
 
+                Right_Menu_Title_Add("选择打印机打印", linearLayout2_1, Ctrl_Button2_1);
+
 
                 //=====
                 LinearLayout linearLayout2_2 = new LinearLayout( this);
@@ -271,6 +279,9 @@
                     // Clicking this button runs CheckBill.
                     Ctrl_Button3_1.Click += this.CheckBill;
 
+                    // Added inside the block, so without the check group there is no title either.
+                    Right_Menu_Title_Add("单据审核", linearLayout3_1, Ctrl_Button3_1);
+
 
                     //=====
                     LinearLayout linearLayout3_2 = new LinearLayout( this);
@@ -398,19 +409,15 @@
                 }
 
 
-                // The note-format section, a label, three checkboxes and a separator, appears only
+                // Only the row is handed over, not its checkboxes: unfolding then leaves a
+                // checkbox that was set to Gone above hidden.
+                Right_Menu_Title_Add("成单选项", linearLayout7_1);
+
+
+                // The note-format section, a title, three checkboxes and a separator, appears only
                 // when Global_Variables.Is_ColorSize is false.
                 if (Global_Variables.Is_ColorSize == false)
                 {
-                    TextView label_Color_Size = new TextView( this);
-                    menuContainer.AddView(label_Color_Size);
-
-                    label_Color_Size.SetTextColor(Color.White);
-                    label_Color_Size.Text = "配色配码备注插入方式";
-                    label_Color_Size.LayoutParameters.Width = -1;
-                    label_Color_Size.LayoutParameters.Height = -2;
-
-
                     //====================
                     LinearLayout linearLayout8_1 = new LinearLayout( this);
                     linearLayout8_1.Orientation = Orientation.Horizontal;
@@ -459,6 +466,9 @@
                     menuContainer.AddView(linearLayout8_1);
                     linearLayout8_1.LayoutParameters.Width = -1;
                     linearLayout8_1.LayoutParameters.Height = -2;
+
+                    // The title is inserted above the row that was just added.
+                    Right_Menu_Title_Add("配色配码备注插入方式", linearLayout8_1);
 
 
                     //=====
@@ -684,6 +694,81 @@
             {
             }
         }
+
+
+        /// <summary>
+        /// 已折叠的菜单分组标题
+        /// Titles of the menu groups that are folded at the moment. The list belongs to the
+        /// activity, not to the views, so a rebuild by Right_Menu_Set keeps the folding, while a
+        /// newly opened screen starts with every group open.
+        /// </summary>
+        private readonly List<string> Right_Menu_FoldList = new List<string>();
+
+
+        /// <summary>
+        /// 添加可折叠的菜单分组标题
+        /// Inserts a title directly above the first of Section_Views; tapping it folds or unfolds
+        /// all of them. The views must already be children of menuContainer, and Title_Text must
+        /// differ between groups because it is also the key in Right_Menu_FoldList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Right_Menu_Title_Add(string Title_Text, params View[] Section_Views)
+        {
+            TextView label_Title = new TextView(this);
+            menuContainer.AddView(label_Title, menuContainer.IndexOfChild(Section_Views[0]));
+
+            label_Title.SetTextColor(Color.White);
+            label_Title.LayoutParameters.Width = -1;
+            label_Title.LayoutParameters.Height = -2;
+            // The padding belongs to the title, so it enlarges the area that reacts to a tap.
+            label_Title.SetPadding(0, 8, 0, 8);
+
+            // Applies the folding remembered from before a rebuild.
+            Right_Menu_Title_Refresh(label_Title, Title_Text, Section_Views);
+
+            label_Title.Click += (sender1, e1) =>
+            {
+                if (Right_Menu_FoldList.Contains(Title_Text))
+                {
+                    Right_Menu_FoldList.Remove(Title_Text);
+                }
+                else
+                {
+                    Right_Menu_FoldList.Add(Title_Text);
+                }
+
+                Right_Menu_Title_Refresh(label_Title, Title_Text, Section_Views);
+            };
+        }
+
+
+        /// <summary>
+        /// 按折叠状态刷新分组标题和分组内容
+        /// Shows [+] before the title of a folded group and [-] before that of an open one, and
+        /// switches the views of the group to match. Unfolding always sets Visible, so only rows
+        /// and buttons that are normally visible may be passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Right_Menu_Title_Refresh(TextView label_Title, string Title_Text, View[] Section_Views)
+        {
+            bool is_Fold = Right_Menu_FoldList.Contains(Title_Text);
+
+            if (is_Fold == true)
+            {
+                label_Title.Text = "[+] " + Title_Text;
+            }
+            else
+            {
+                label_Title.Text = "[-] " + Title_Text;
+            }
+
+            // Gone frees the space of the group; its checkboxes stay in Right_Menu_CtrlList and
+            // keep their checked state.
+            foreach (View Section_View in Section_Views)
+            {
+                Section_View.Visibility = is_Fold ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
         #endregion
 
 
